The mute group, user button and menu button pages each place ten entries in two columns, labelled L2 to L6 and R2 to R6. The rule that ties an entry's number to its label is repeated on every page. On the two soft key pages it is typed out by hand twenty times, so one mistyped label or configuration index would put a soft key under the wrong name. State that rule once, and let all three pages follow it. Every name, position, soft key index and registration must stay as it is today, in the same order.

NavigateConfig builds three pages that share one shape. The mute group masters, user buttons and menu buttons each have five entries labelled L2 to L6 and five labelled R2 to R6, numbered 1 to 10 across both columns. On the mute page this number is the switch index. On the two soft key pages it is the configuration index passed to GetSoftKeyIndexForConfigurationIndex. On the left the label digit is the number plus 1, and on the right it is the number minus 4.

That rule is currently written in several forms. The mute loops compute it inline, with k + 1 after an L and l - 4 after an R. The soft key pages do not compute it at all: each leaf is a separate run of seven statements with a literal name and a literal index. There are ten runs for the user buttons and ten for the menu buttons.

The weakness is that nothing connects the two literals in a run. If the leaf named CTPEFuncs.UserButtons.R4 were given index 9 instead of 8, the code would still compile, and R4 would show the soft key meant for R5. The present comment even says that the label and the index must be changed together, which is a warning that the code could make unnecessary. The corresponding comment on the menu page breaks off in the middle of its explanation of the same arithmetic.

The smallest useful unit is therefore the mapping itself. I want a private function, GetEntryLabel, that takes a number from 1 to 10 and returns the label. For 5 or less it returns L followed by the number plus 1, and otherwise it returns R followed by the number minus 4. These are exactly the two expressions in the mute loops, so both loops can call it and keep their bounds.

With the mapping available, the soft key runs reduce to a loop. A second private method, AddSoftKeyEntries, takes the parent group, the shared registry, the soft key group id, the name prefix, and the first and last entry numbers. For each number it creates the leaf, adds it to the parent, adds the placeholder and three NoFunctionId fillers, and then registers the leaf. That is the order each written-out run uses now.

I considered one method that builds a whole page, including the blanks at positions 1 and 7. I prefer to call AddSoftKeyEntries once per column and leave the AddBlankFunctionGroup calls in NavigateConfig. The order of children decides the layout, so it helps to read blank, five entries, blank, five entries in one place. It also matches the way the mute page is already divided into a left loop and a right loop.

I also considered a helper that adds a single leaf from a given name and index. It would shorten the code, but it would keep twenty hand-typed pairs of label and index, and those pairs are the actual problem. Deriving both values from one loop variable removes the chance of a mismatch within an entry. A wrong rule would then shift whole columns on every page, which is much easier to notice than one odd leaf.

Take entry 1 of the user buttons. Today the literals give the name CTPEFuncs.UserButtons.L2 and configuration index 1. Under the new lines, GetEntryLabel(1) takes the first branch and returns L2, the prefix completes the same name, and the same 1 goes to GetSoftKeyIndexForConfigurationIndex. The leaf still lands at position 2, because the blank before it is untouched.

The boundary between the columns matters most. Entry 5 is at most 5, so its label is L6. Entry 6 takes the other branch, and 6 minus 4 gives R2. On the menu page this yields CTPEFuncs.MenuButtons.L6 with index 5, followed by a blank, and then CTPEFuncs.MenuButtons.R2 with index 6, which are the same names and indices as the literals. Entry 10 gives R6. On the mute page, k = 5 and l = 6 still give L6 and R2 with switch indices 5 and 6.

The two soft key blocks also treat the registry differently. The user button block reads SlaveSoftKeyFunctionGroups.TheInstance once, discards the value, and then reads it again for each registration. The menu block keeps it in theInstance. I want one local, taken where the discarded read is now, and passed to all four calls. The first access therefore still happens at the same moment, before any soft key leaf exists. This relies on TheInstance returning the same object throughout the method, which is probably so given its name, but the property should be checked.

One typing detail needs a check as well. The present calls to GetSoftKeyIndexForConfigurationIndex pass integer literals, while the loop passes an int variable. The second parameter is probably an int, in which case nothing changes. If it is a narrower type, the compiler will reject the call, so the mistake cannot reach a running program. The mute loops already pass int variables to their own AddFunction call, so that page raises no such question.

There is a small cost in searching. The full text CTPEFuncs.UserButtons.R4 will no longer stand in the source as one literal. The mute names are already assembled from a prefix and a number, so this is an accepted style here. The comments should still spell out which entries produce which labels, and the prefixes remain whole at the call sites.

Several comments have to follow the code. The mute comments describe the name as k + 1 or as subtracting 4 at that spot, and this arithmetic moves into GetEntryLabel. The comments about discarding the instance and about changing label and index together stop applying. The file header and the method summary should mention the two helpers. NavigateConfig is called without arguments elsewhere in the class, so it keeps its signature, and both helpers can stay private and static.

A test should pin the results, not the helpers. After one build, the user button group should hold a blank, L2 to L6, a blank and R2 to R6 in its first twelve positions, with configuration indices 1 to 10 in order, and the menu button group should do the same with its own prefix. Each group id should receive its ten leaves in that order, each with a placeholder followed by three fillers. The ten mute names and switch indices deserve the same check, especially entries 5 and 6, where the label changes column.

@@ -6,6 +6,9 @@
  * index. Each leaf group gets four function slots: one real function or placeholder, and three
  * NoFunctionId fillers. Soft key leaves are also registered with the shared
  * SlaveSoftKeyFunctionGroups instance under their soft key group id.
+ * The mute group, user button and menu button pages number their entries 1 to 10 across the two
+ * columns. GetEntryLabel is the one place that turns such a number into a label, L2 to L6 or R2
+ * to R6, and AddSoftKeyEntries builds the soft key leaves from the same numbers.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -18,7 +21,7 @@
 	/// <summary>
 	/// Builds all five trees in one pass with no parameters. Its only field read is lockPosition,
 	/// which sets how many trailing blanks pad the home, mute group, user button and menu button
-	/// groups. Soft key leaves are passed to AddSoftKeyFunctionGroups as they are built, so each
+	/// groups. AddSoftKeyEntries registers the soft key leaves as it builds them, so each
 	/// call of this method makes those twenty registrations again.
 	/// </summary>
 	private void NavigateConfig()
@@ -89,12 +92,12 @@
 		functionGroup6.AddFunctionGroup(functionGroup7);
 		// A blank at position 1 makes the loop's first switch, L2, take position 2.
 		functionGroup7.AddBlankFunctionGroup();
-		// k runs from 1 to 5 and is passed as the switch index, while the name uses k + 1. So k =
-		// 1 gives "CTPEFuncs.MuteGroups.L2" with index 1, and k = 5 gives L6 with index 5. These
+		// k runs from 1 to 5. It is passed as the switch index and also picks the label, so k = 1
+		// gives "CTPEFuncs.MuteGroups.L2" with index 1, and k = 5 gives L6 with index 5. These
 		// switches are Continuous and Network, unlike the Local, Toggled home entries.
 		for (int k = 1; k <= 5; k++)
 		{
-			FunctionGroup functionGroup8 = new FunctionGroup("CTPEFuncs.MuteGroups.L" + (k + 1), AssignerRegularity.Radial);
+			FunctionGroup functionGroup8 = new FunctionGroup("CTPEFuncs.MuteGroups." + GetEntryLabel(k), AssignerRegularity.Radial);
 			functionGroup7.AddFunctionGroup(functionGroup8);
 			GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup8, "MuteGroupingMasterSwitch", AssignerRegularity.Continuous, 0, k, AssignerFunctionLocation.Network);
 			functionGroup8.AddFunction(GroupBuilder.NoFunctionId);
@@ -104,12 +107,12 @@
 		// A blank at position 7 leaves the top of the right column empty, matching position 1 on
 		// the left.
 		functionGroup7.AddBlankFunctionGroup();
-		// l carries the index on from 6 to 10, while the name subtracts 4. So l = 6 gives R2 with
-		// index 6, and l = 10 gives R6 with index 10. Together with the left loop, the switches
-		// cover indices 1 to 10 with no gap or repeat.
+		// l carries the index on from 6 to 10, and GetEntryLabel moves to the right column. So l =
+		// 6 gives R2 with index 6, and l = 10 gives R6 with index 10. Together with the left loop,
+		// the switches cover indices 1 to 10 with no gap or repeat.
 		for (int l = 6; l <= 10; l++)
 		{
-			FunctionGroup functionGroup9 = new FunctionGroup("CTPEFuncs.MuteGroups.R" + (l - 4), AssignerRegularity.Radial);
+			FunctionGroup functionGroup9 = new FunctionGroup("CTPEFuncs.MuteGroups." + GetEntryLabel(l), AssignerRegularity.Radial);
 			functionGroup7.AddFunctionGroup(functionGroup9);
 			GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup9, "MuteGroupingMasterSwitch", AssignerRegularity.Continuous, 0, l, AssignerFunctionLocation.Network);
 			functionGroup9.AddFunction(GroupBuilder.NoFunctionId);
@@ -126,95 +129,20 @@
 		functionGroup10.AddFunctionGroup(functionGroup11);
 		FunctionGroup functionGroup12 = new FunctionGroup("ControlTilePathEncodersFunctions.UserButtonsGroup", AssignerRegularity.Radial);
 		functionGroup11.AddFunctionGroup(functionGroup12);
-		// Reads the shared instance and discards the value. Each registration below reads
-		// TheInstance again instead of holding it in a local, unlike the menu buttons block.
-		_ = SlaveSoftKeyFunctionGroups.TheInstance;
+		// Holds the shared instance in a local, which is used for all twenty registrations: ten
+		// for the user buttons and ten for the menu buttons.
+		SlaveSoftKeyFunctionGroups theInstance = SlaveSoftKeyFunctionGroups.TheInstance;
 		// Every user button leaf takes its soft key index from this one group id, so changing it
 		// moves all ten entries together.
 		SoftKeyGroupId key = SoftKeyGroupId.GL_UserIsolate;
 		functionGroup12.AddBlankFunctionGroup();
-		// Soft key leaves start with a placeholder instead of a named function.
-		// GetSoftKeyIndexForConfigurationIndex maps configuration index 1 of key to a soft key
-		// index, and the three fillers follow as in the other leaves.
-		SoftKeyFunctionGroup softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.L2", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 1));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		// Each leaf is registered after its four slots are filled, and in configuration index
-		// order 1 through 10. The groups therefore reach the shared instance under key in the same
-		// order as their layout positions.
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		// L3 to L6 repeat the L2 pattern with configuration indices 2 to 5. On the left side the
-		// label number is always one more than the index, so the label and the index must be
-		// changed together.
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.L3", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 2));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.L4", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 3));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.L5", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 4));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.L6", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 5));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		// A blank takes position 7. R2 to R6 then use configuration indices 6 to 10, so each label
-		// number is the index minus 4, as in the mute group block.
+		// Entries 1 to 5 take positions 2 to 6 as L2 to L6. The entry number is also the
+		// configuration index of key, so L2 uses configuration index 1 and L6 uses 5.
+		AddSoftKeyEntries(functionGroup12, theInstance, key, "CTPEFuncs.UserButtons.", 1, 5);
+		// A blank takes position 7. Entries 6 to 10 then take positions 8 to 12 as R2 to R6, with
+		// configuration indices 6 to 10.
 		functionGroup12.AddBlankFunctionGroup();
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.R2", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 6));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.R3", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 7));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.R4", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 8));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.R5", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 9));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
-		softKeyFunctionGroup = new SoftKeyFunctionGroup("CTPEFuncs.UserButtons.R6", AssignerRegularity.Radial);
-		functionGroup12.AddFunctionGroup(softKeyFunctionGroup);
-		softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, 10));
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-		SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
+		AddSoftKeyEntries(functionGroup12, theInstance, key, "CTPEFuncs.UserButtons.", 6, 10);
 		// Pads the user buttons group from 13 to lockPosition, the same as the home and mute
 		// groups.
 		for (int n = 13; n <= lockPosition; n++)
@@ -228,86 +156,15 @@
 		functionGroup13.AddFunctionGroup(functionGroup14);
 		FunctionGroup functionGroup15 = new FunctionGroup("ControlTilePathEncodersFunctions.MenuButtonsGroup", AssignerRegularity.Radial);
 		functionGroup14.AddFunctionGroup(functionGroup15);
-		// Holds the shared instance in a local, which is used for all ten registrations below.
-		SlaveSoftKeyFunctionGroups theInstance = SlaveSoftKeyFunctionGroups.TheInstance;
 		SoftKeyGroupId key2 = SoftKeyGroupId.GL_MenuButtons;
-		// A blank takes position 1. L2 to L6 below use configuration indices 1 to 5 of key2.
+		// A blank takes position 1. Entries 1 to 5 then take positions 2 to 6 as L2 to L6. They
+		// are registered under key2, so they are filed under the menu buttons id and not under the
+		// user buttons id.
 		functionGroup15.AddBlankFunctionGroup();
-		SoftKeyFunctionGroup softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.L2", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 1));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		// Each registration uses key2, so these ten groups are filed under the menu buttons id and
-		// not under the user buttons id.
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.L3", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 2));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.L4", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 3));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.L5", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 4));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.L6", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 5));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		// A blank takes position 7. R2 to R6 use configuration indices 6 to 10, again the label
-		// number minus... the index minus 4 equals the label number.
+		AddSoftKeyEntries(functionGroup15, theInstance, key2, "CTPEFuncs.MenuButtons.", 1, 5);
+		// A blank takes position 7. Entries 6 to 10 then take positions 8 to 12 as R2 to R6.
 		functionGroup15.AddBlankFunctionGroup();
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.R2", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 6));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.R3", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 7));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.R4", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 8));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.R5", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 9));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
-		softKeyFunctionGroup2 = new SoftKeyFunctionGroup("CTPEFuncs.MenuButtons.R6", AssignerRegularity.Radial);
-		functionGroup15.AddFunctionGroup(softKeyFunctionGroup2);
-		softKeyFunctionGroup2.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key2, 10));
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		softKeyFunctionGroup2.AddFunction(GroupBuilder.NoFunctionId);
-		theInstance.AddSoftKeyFunctionGroups(key2, softKeyFunctionGroup2);
+		AddSoftKeyEntries(functionGroup15, theInstance, key2, "CTPEFuncs.MenuButtons.", 6, 10);
 		// Same trailing padding to lockPosition as the other groups.
 		for (int num = 13; num <= lockPosition; num++)
 		{
@@ -360,4 +217,42 @@
 		// ends with fifteen children whatever lockPosition is.
 		functionGroup18.AddBlankFunctionGroup();
 	}
+
+	/// <summary>
+	/// Turns an entry number from 1 to 10 into the label that ends the leaf name. Entries 1 to 5
+	/// are the left column, L2 to L6, and entries 6 to 10 are the right column, R2 to R6. Both
+	/// columns start at label 2 because their top position is not one of the ten entries.
+	/// </summary>
+	private static string GetEntryLabel(int entry)
+	{
+		if (entry <= 5)
+		{
+			return "L" + (entry + 1);
+		}
+		return "R" + (entry - 4);
+	}
+
+	/// <summary>
+	/// Adds one soft key leaf to functionGroup for each entry from firstEntry up to and including
+	/// lastEntry, and registers each leaf with theInstance under key. The entry number gives both
+	/// the label after namePrefix and the configuration index, so the two cannot disagree.
+	/// </summary>
+	private static void AddSoftKeyEntries(FunctionGroup functionGroup, SlaveSoftKeyFunctionGroups theInstance, SoftKeyGroupId key, string namePrefix, int firstEntry, int lastEntry)
+	{
+		for (int entry = firstEntry; entry <= lastEntry; entry++)
+		{
+			SoftKeyFunctionGroup softKeyFunctionGroup = new SoftKeyFunctionGroup(namePrefix + GetEntryLabel(entry), AssignerRegularity.Radial);
+			functionGroup.AddFunctionGroup(softKeyFunctionGroup);
+			// Soft key leaves start with a placeholder instead of a named function.
+			// GetSoftKeyIndexForConfigurationIndex maps the configuration index within key to a
+			// soft key index, and the three fillers follow as in the other leaves.
+			softKeyFunctionGroup.AddPlaceholderFunction(SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(key, entry));
+			softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
+			softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
+			softKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
+			// Each leaf is registered after its four slots are filled, so the leaves reach the
+			// shared instance in the same order as their layout positions.
+			theInstance.AddSoftKeyFunctionGroups(key, softKeyFunctionGroup);
+		}
+	}
 }
